A monitoring run can end in an unhandled exception instead of returning false. The external calls retry on exceptions, but once the retries run out the last exception escapes. A report that is still null after its retries causes a null dereference. In all of these cases no error record reaches the Monitor API, and the web service client may never be released. The log also says the XML was sent even when sending failed.

A dependency that keeps failing should be treated like a failing result: report it where the flow already does, and return false. Only cancellation should still propagate.

Execute chains several external calls, and each one goes through a Polly pipeline. The header comment says each pipeline retries on any exception or on a failing result. What it does not cover is the end of the retries. When every attempt throws, Polly rethrows the last exception to the caller. None of the calls in Execute are wrapped for that case, so the exception leaves Execute. The host then sees a crash where the plugin promises a plain false and an error record posted to the Monitor API.

Take the Hurt parameters first. If GetHurtParametersAsync throws on every attempt, for example because the database is unreachable or every attempt hits the pipeline timeout, the last exception comes out of the ExecuteAsync call. AreHurtParametersValid is never reached, even though it already has a branch for a null result that adds "Brak parametrów z systemu Hurt". A call that keeps throwing leaves us in the same state as a call that keeps returning null: we do not know the parameters. So I want it to take the same path. I will declare hurtParameters as null up front, wrap the pipeline call, and log the exception. Then the existing validation posts BrakParametrow. The OpisBledu text becomes "Brak ustawnionych wszystkich wymaganych parametrów w bazie Hurt-u: Brak parametrów z systemu Hurt", and Execute returns false. Today the same input ends in the database exception.

The report call has two problems. The pipeline treats a null report as a failing result, so after the last attempt it probably hands that null back. The very next thing Execute does is read report.Success, which throws NullReferenceException. Second, wsClient.Abort() sits directly after the awaited call. If the pipeline rethrows, the abort is skipped and the client is never released, even though the comment says the run owns it. I will put the report call in a try with a finally that aborts the client, so the abort runs on every path, including cancellation. In the catch I keep the exception message. The check becomes "report is null or not successful", and the message passed on is report?.ErrorMessage, falling back to the caught message.

Here are two report examples. Suppose every attempt times out, so the last attempt throws a TimeoutRejectedException. Today that exception escapes Execute and the client is left open. With the change, the client is aborted and the warning is logged. BladPobraniaDanychEArchiwum is posted with the timeout's own message as the description, and Execute returns false. Now suppose the helper returns null each time. Today that is a NullReferenceException. With the change, the error message is null on both sides, so HandleMissingDataFromeArchiwum falls back to its existing default, "BladPobraniaDanychEArchiwum", and Execute returns false. A failing report with an ErrorMessage behaves exactly as it does now.

Sending the report has the same exposure. If SendReportXml throws on every attempt, Execute throws instead of returning false. I will start result as false and catch the exhausted-retry exception. That leaves the outcome identical to a false result: no timestamp is saved, the next run asks for the same range, and Execute returns false. There is also a small lie in the log. "Wyslano XML do MonitorAPI" is written unconditionally after the send, including when the pipeline gave up. I will write that line only when result is true and log a warning otherwise. I am not posting a separate error record for a failed report send. That would need a new TypBledu value, and the Monitor API may not accept a type it does not know. The two existing types stay as the only ones sent.

The error paths themselves have the same weakness, and it matters more there, because they run when something has already gone wrong. HandleInvalidParameters and HandleMissingDataFromeArchiwum each call the hurt info pipeline and then the send pipeline with no protection. A Hurt outage that caused the first failure will likely make GetHurtInfoAsync throw too, and that exception would then replace the plain false. The two methods are also line-for-line copies apart from TypBledu and OpisBledu. Fixing the exception handling twice would keep the duplication, so I will move the shared flow into one private method that takes the error type and description. The two existing methods shrink to calls that pass their own type and text. The summaries above them stay true: one still posts BrakParametrow with the joined names, and the other still uses the web service message or the type name as a fallback.

In the shared method, a hurt info lookup that throws after its retries is logged and the method returns. That matches what already happens for a null hurt info: there is no identity to post under, so only the log records it. A send that throws is logged and swallowed too. The callers return false right after this call, so re-raising would only swap a meaningful false for an exception about a side channel. The old code discarded the send result. I will now log a false result as well, so a rejected error post is visible in the logs. That is the only new behaviour on these paths that is not an exception case.

I considered catching around the whole body of Execute instead. That would be shorter, but it would lose the distinctions the flow depends on. A failure before the report must post BrakParametrow. A failure in the report must post BladPobraniaDanychEArchiwum and abort the client. A failure in the send must keep the old timestamp. One outer catch cannot tell these apart, and it would also swallow plain bugs in local code such as GetTimestampFromXml. So each catch sits exactly around one pipeline call.

Every catch uses the filter when (!cancellationToken.IsCancellationRequested). Cancellation from the host should still end Execute with OperationCanceledException, as it does today. Polly probably stops retrying once the outer token is cancelled and throws, and the filter lets that through untouched. Pipeline timeouts are different. They raise TimeoutRejectedException while the outer token is still live, so they are caught and handled as failures, which is the point of this work.

The synchronous timestamp save is left alone. The comments already describe its retry behaviour, and SaveTimestamp catches its own exceptions and returns false, so its failure already flows into the existing "Nie udało się zapisać timestampu" branch. Nothing there can escape the way the other calls can.

I will update the header comment, which is the file's contract for what Execute does. It will say that an external call still throwing after its last retry is handled like a failing result. It will not claim that nothing else can throw. Client creation and the timestamp file reads are outside the pipelines and can still raise exceptions.

Tests should pin down each case. With a Hurt service whose parameters call always throws, Execute returns false and posts BrakParametrow with "Brak parametrów z systemu Hurt". With a report helper that always returns null, Execute returns false, posts BladPobraniaDanychEArchiwum with that same text as the description, and aborts the client. With a report helper that always throws, the description is the exception message and the client is still aborted. With a report send that always throws, Execute returns false and SaveTimestamp is never called. With a hurt info lookup that throws on an error path, Execute still returns false rather than throwing. And with the caller's token cancelled during the report call, Execute throws OperationCanceledException and the client is still aborted. The retry delays make real-time tests slow, so these tests probably want a fake time provider or very short stubs.

@@ -5,6 +5,8 @@
  * external call goes through a Polly pipeline built in the constructor, which retries at a
  * constant 10 s delay on any exception or on a failing result. When settings are missing or the
  * report fails, an error record built from Hurt info is posted instead and Execute returns false.
+ * An external call that still throws after its last retry is handled like a failing result
+ * instead of ending Execute with an exception; cancellation of the caller's token still propagates.
  * The timestamp is read before the report call and saved only after a successful send.
  */
 using Dravodor.eArchiwum.ConnectorPlugins.Monitor.Hurt;
@@ -145,12 +147,22 @@
 			using var httpClient = MonitorApiHelper.CreateNewClient(url, key);
 			var apiHelper = new MonitorApiHelper(Host, this);
 
-			var hurtParameters = await getHurtParametersPipeline.ExecuteAsync(async token =>
-			{
-				// The pipeline's token carries the 60 s pipeline timeout to the call itself. The 60
-				// goes to the service.
-				return await hurtService.GetHurtParametersAsync(60, token);
-			}, cancellationToken);
+			HurtParameters hurtParameters = null;
+			try
+			{
+				hurtParameters = await getHurtParametersPipeline.ExecuteAsync(async token =>
+				{
+					// The pipeline's token carries the 60 s pipeline timeout to the call itself. The 60
+					// goes to the service.
+					return await hurtService.GetHurtParametersAsync(60, token);
+				}, cancellationToken);
+			}
+			catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+			{
+				// The last attempt still threw, which leaves the same state as a null result: the
+				// parameters are unknown and the validation below reports them as missing.
+				LogError("Nie udało się pobrać parametrów z bazy Hurt-u: " + e.Message, e);
+			}
 
 			// Either the parameters are null after all retries, or one or more required fields are
 			// blank. The names are posted to the Monitor API before giving up.
@@ -169,19 +181,34 @@
 			var wsClient = EArchiwumWebServiceHelper.CreateNewClient(hurtParameters.EArchiwumWsAddress);
 			var eArchiwumWebServiceHelper = new EArchiwumWebServiceHelper(Host, this);
 			var methodVersion = GetParameterValue(parameters, "MethodVersion", 0);
-			var report = await getReportFromWebServicePipeline.ExecuteAsync(async token =>
-			{
-				return await eArchiwumWebServiceHelper.GetReportForMonitorApi(wsClient, GetParametryLogowania(hurtParameters), timestamp, methodVersion, token).ConfigureAwait(false);
-			}, cancellationToken).ConfigureAwait(false);
-			// The run owns the web service client, so it is released once the report is in.
-			wsClient.Abort();
-
-			// A failed report is also sent to the Monitor API as an error, and the stored
-			// timestamp is left unchanged.
-			if (!report.Success)
+			ReportResult report = null;
+			string reportError = null;
+			try
+			{
+				report = await getReportFromWebServicePipeline.ExecuteAsync(async token =>
+				{
+					return await eArchiwumWebServiceHelper.GetReportForMonitorApi(wsClient, GetParametryLogowania(hurtParameters), timestamp, methodVersion, token).ConfigureAwait(false);
+				}, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+			{
+				// The last attempt still threw; its message becomes the error description below.
+				LogError("Nie udało się pobrać raportu z eArchiwum: " + e.Message, e);
+				reportError = e.Message;
+			}
+			finally
+			{
+				// The run owns the web service client, so it is released on every path, including
+				// a failed or cancelled report call.
+				wsClient.Abort();
+			}
+
+			// A missing or failed report is also sent to the Monitor API as an error, and the
+			// stored timestamp is left unchanged.
+			if (report == null || !report.Success)
 			{
 				LogWarning("Brak danych do wysłania do MonitorAPI.");
-				await HandleMissingDataFromeArchiwum(httpClient, apiHelper, hurtService, report.ErrorMessage, cancellationToken).ConfigureAwait(false);
+				await HandleMissingDataFromeArchiwum(httpClient, apiHelper, hurtService, report?.ErrorMessage ?? reportError, cancellationToken).ConfigureAwait(false);
 				return false;
 			}
 
@@ -189,11 +216,23 @@
 			// that was delivered.
 			string newTimestamp = timestampService.GetTimestampFromXml(report.Xml);
 
-			var result = await sendToApiPipeline.ExecuteAsync(async token =>
-			{
-				return await apiHelper.SendReportXml(httpClient, report.Xml, token).ConfigureAwait(false);
-			}, cancellationToken).ConfigureAwait(false);
-			LogInfo("Wyslano XML do MonitorAPI");
+			var result = false;
+			try
+			{
+				result = await sendToApiPipeline.ExecuteAsync(async token =>
+				{
+					return await apiHelper.SendReportXml(httpClient, report.Xml, token).ConfigureAwait(false);
+				}, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+			{
+				// Same outcome as a false result: the timestamp is kept and Execute returns false.
+				LogError("Nie udało się wysłać XML do MonitorAPI: " + e.Message, e);
+			}
+			if (result)
+				LogInfo("Wyslano XML do MonitorAPI");
+			else
+				LogWarning("XML nie został przyjęty przez MonitorAPI.");
 
 			// When the send fails the timestamp is not saved, so the next run requests the same
 			// range again.
@@ -219,10 +258,41 @@
 		/// </summary>
 		private async Task HandleInvalidParameters(HttpClient httpClient, MonitorApiHelper apiHelper, HurtService hurtService, List<string> missingParameters, CancellationToken cancellationToken)
 		{
-			var hurtInfo = await getHurtInfoPipeline.ExecuteAsync(async token =>
-			{
-				return await hurtService.GetHurtInfoAsync(30, token).ConfigureAwait(false);
-			}, cancellationToken).ConfigureAwait(false);
+			await ReportErrorToMonitorApi(httpClient, apiHelper, hurtService, "BrakParametrow",
+				"Brak ustawnionych wszystkich wymaganych parametrów w bazie Hurt-u: " + string.Join(",", missingParameters), cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Same flow as HandleInvalidParameters, with the web service's error message as the
+		/// description and the type name used when that message is null.
+		/// </summary>
+		private async Task HandleMissingDataFromeArchiwum(HttpClient httpClient, MonitorApiHelper apiHelper, HurtService hurtService, string errorMessage, CancellationToken cancellationToken)
+		{
+			await ReportErrorToMonitorApi(httpClient, apiHelper, hurtService, "BladPobraniaDanychEArchiwum",
+				errorMessage ?? "BladPobraniaDanychEArchiwum", cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared by both error paths: looks up the client identity from Hurt and posts one error
+		/// record. A lookup or send that still throws after its retries is logged and swallowed,
+		/// because the caller is already on a failure path and returns false either way.
+		/// Cancellation of the caller's token is not swallowed.
+		/// </summary>
+		private async Task ReportErrorToMonitorApi(HttpClient httpClient, MonitorApiHelper apiHelper, HurtService hurtService, string typBledu, string opisBledu, CancellationToken cancellationToken)
+		{
+			HurtInfo hurtInfo;
+			try
+			{
+				hurtInfo = await getHurtInfoPipeline.ExecuteAsync(async token =>
+				{
+					return await hurtService.GetHurtInfoAsync(30, token).ConfigureAwait(false);
+				}, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+			{
+				LogError("Unable to retrieve hurt info for error handling: " + e.Message, e);
+				return;
+			}
 
 			// Hurt info still null after 4 attempts means no identity, so no error is posted and
 			// only the log records it.
@@ -237,45 +307,25 @@
 				Nip = hurtInfo.Nip,
 				IdInstalacji = hurtInfo.IdInstalacji,
 				PsId = hurtInfo.PsId,
-				TypBledu = "BrakParametrow",
-				OpisBledu = "Brak ustawnionych wszystkich wymaganych parametrów w bazie Hurt-u: " + string.Join(",", missingParameters),
+				TypBledu = typBledu,
+				OpisBledu = opisBledu
 			};
-			// The send result is discarded, so a failed error post shows only in the logs.
-			await sendToApiPipeline.ExecuteAsync(async token =>
-			{
-				return await apiHelper.SendErrorInfo(httpClient, errorRequest, token).ConfigureAwait(false);
-			}, cancellationToken).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Same flow as HandleInvalidParameters, with the web service's error message as the
-		/// description and the type name used when that message is null.
-		/// </summary>
-		private async Task HandleMissingDataFromeArchiwum(HttpClient httpClient, MonitorApiHelper apiHelper, HurtService hurtService, string errorMessage, CancellationToken cancellationToken)
-		{
-			var hurtInfo = await getHurtInfoPipeline.ExecuteAsync(async token =>
-			{
-				return await hurtService.GetHurtInfoAsync(30, token).ConfigureAwait(false);
-			}, cancellationToken).ConfigureAwait(false);
-
-			if (hurtInfo == null)
-			{
-				LogError("Unable to retrieve hurt info for error handling.", null);
+			bool sent;
+			try
+			{
+				sent = await sendToApiPipeline.ExecuteAsync(async token =>
+				{
+					return await apiHelper.SendErrorInfo(httpClient, errorRequest, token).ConfigureAwait(false);
+				}, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+			{
+				LogError("Unable to send error info to MonitorAPI: " + e.Message, e);
 				return;
 			}
-
-			var errorRequest = new BladMonitoringuRequest
-			{
-				Nip = hurtInfo.Nip,
-				IdInstalacji = hurtInfo.IdInstalacji,
-				PsId = hurtInfo.PsId,
-				TypBledu = "BladPobraniaDanychEArchiwum",
-				OpisBledu = errorMessage ?? "BladPobraniaDanychEArchiwum"
-			};
-			await sendToApiPipeline.ExecuteAsync(async token =>
-			{
-				return await apiHelper.SendErrorInfo(httpClient, errorRequest, token).ConfigureAwait(false);
-			}, cancellationToken).ConfigureAwait(false);
+			// A rejected error post shows only in the logs; the caller returns false regardless.
+			if (!sent)
+				LogError("MonitorAPI did not accept error info: " + typBledu, null);
 		}
 
 		private string FixWsAddress(string eArchiwumWsAddress)
